In the Windows Recovery Environment removal, the steps for ReAgentc, boot.sdi, ReAgent.dll and the Recovery folder are each written out twice, once for System32 and once for SysWOW64. The two long cmd commands in each pair are the same text, and the second silently relies on a search name set much earlier. A correction to one copy can easily miss the other. Each of these four steps should have its command stated once and still cover both folders, System32 first. The commands run, their order and the Sysprep protection must stay exactly as they are.

The four steps that work on plain system folders all have the same shape. A step sets component_Removed, sets folder_Removed to Windows\System32, builds a long cmd command, starts Remove_Process and waits for it. Then it sets folder_Removed to Windows\SysWOW64 and does everything again. I compare the two commands inside each pair and find no difference at all: both read the mount folder, folder_Removed and component_Removed from fields, so the C# expression is the same text and only the value of folder_Removed differs.

That makes the second half of each pair pure repetition, and it is repetition of the worst kind to maintain. The expression is one very long line full of escaped quotes, with two SetACL calls and a delete at the end. If someone adjusts a SetACL switch or the delete flags in the System32 copy and overlooks the SysWOW64 copy, the code still compiles. The method then treats the two folders differently, and nothing signals it, because no exit code is examined after WaitForExit.

There is a second weakness, which the comments themselves admit. The SysWOW64 half never sets component_Removed; it relies on the value left over from the System32 half. The ReAgentc step even warns that moving or removing the earlier assignment would change what the later command deletes. A warning like that is a sign that the structure does not express the dependency. If both folders are handled in one block under a single assignment, the dependency is plain to read and the warning has no purpose.

The folder is the only thing that varies, so the natural form is to iterate over the two folders and keep one copy of the command. I declare a small local array, system_Folders, holding Windows\System32 and Windows\SysWOW64 in that order, just before the ReAgentc step where it is first needed. Each of the four steps then runs a foreach over it and assigns the current entry to folder_Removed before building its command.

I consider a separate method that takes a folder and runs the command, but it fits less well. Three of the steps use WHERE /r and DEL to delete files, while the Recovery step uses DIR, findstr and RD to delete directories, so I would need two methods or a switch between modes. Form1 is also a partial class spread over many source files, so any new member name joins a large shared space. A local array and a foreach keep the whole change inside this method.

I also keep writing to folder_Removed instead of putting the loop variable straight into the command. It is a field shared with the rest of the form, and other code probably reads or overwrites it in its own steps. With the assignment inside the loop, the field holds System32 during the first command and SysWOW64 during the second, and it ends each step on SysWOW64, just as it does today. It also leaves the command expression itself untouched, which is the safest thing to do with a string this dense.

Take ReAgentc with WR8_MountFolder equal to C:\Mount. Today the first command searches with WHERE /r "C:\Mount\Windows\System32" "*ReAgentc*", and the second, built from the repeated expression, searches with WHERE /r "C:\Mount\Windows\SysWOW64" "*ReAgentc*". In the new form the first pass sets folder_Removed to Windows\System32 and yields the first of those strings, and the second pass sets it to Windows\SysWOW64 and yields the other. The SetACL and DEL parts depend only on WR8_Architecture and %X, so they come out the same too.

The Recovery step works the same way with its other command. For the same mount folder, the first pass lists directories with DIR /A:D /B /S "C:\Mount\Windows\System32" and pipes them to findstr /C:"Recovery", and the second pass does so for C:\Mount\Windows\SysWOW64. The doubled RD at the end of that command stays as it is. It may look odd, but whether it is needed is a separate question, and changing it would alter what is executed.

The ReAgent.dll step needs a little more care, because it sits inside the check on Presets_Protect_Sysprep. The foreach has to go inside that if, so that the value "1" still skips both folders and any other value, including null, still runs both. Its closing brace therefore comes directly before the brace that ends the condition. I follow the existing brace style there, with the opening brace on the statement line and the body not indented any further, which also keeps the long lines exactly where they are.

A folder that does not exist is the other case worth thinking about. An image without SysWOW64 gives the search nothing to list, so nothing is deleted, and the method carries on as it does now. The loop has no early exit, and a failure in the first pass does not prevent the second. Start and WaitForExit both stay inside the loop body, so the System32 command still finishes before folder_Removed changes and the SysWOW64 command starts.

Several comments have to change with the code. Those that say a step covers only System32, or that the SysWOW64 command reuses a name from the step above, would be false or pointless once one block handles both. I reword them to speak of the current folder or of both passes, and keep the useful remarks about what the patterns match. The description at the top of the file also gets a sentence saying that these steps cover System32 and then SysWOW64, since that is no longer spelled out in each step.

Callers see no difference: the method is still called without arguments by the accessories removal code. A useful check is to capture the Arguments string before every Start and compare the sequence with today's. It should be identical, with eight commands for these four steps when Presets_Protect_Sysprep is not "1", and six when it is. Within each step the System32 command must come first, and folder_Removed should hold Windows\SysWOW64 when the step ends.

@@ -6,7 +6,8 @@
  * SetACL to give ownership and full control to the Administrators group SID S-1-5-32-544, and then
  * deletes the item. Every Start is followed by WaitForExit, so the steps run strictly one after
  * another. The ReAgent.dll step is skipped when Presets_Protect_Sysprep equals "1", and the method
- * ends by calling Close on Remove_Process.
+ * ends by calling Close on Remove_Process. The ReAgentc, boot.sdi, ReAgent.dll and Recovery steps
+ * each run their command for System32 first and then for SysWOW64.
  */
 using System;
 using System.Diagnostics;
@@ -190,55 +191,41 @@
     Remove_Process.Start();
     Remove_Process.WaitForExit();
 
+    // System folders that the recovery file and folder steps below go through, in this order
+    string[] system_Folders = { "Windows\\System32", "Windows\\SysWOW64" };
+
     // ReAgentc.exe Utility
     // Backup new "Components" files...
     component_Removed = "ReAgentc";
 
     // Program Files
-    folder_Removed = "Windows\\System32";
+    foreach (string system_Folder in system_Folders) {
+    folder_Removed = system_Folder;
 
     // Remove "Program Files"...
     Remove_Process.StartInfo.Arguments =
     "/C FOR /F " + "\"" + "tokens=* delims= " + "\"" + " %X IN (" + "'WHERE /r " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "\"" + "*" + component_Removed + "*\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "DEL /F /Q /A \"%X\"";
-    // WHERE /r lists every file below System32 whose name contains ReAgentc, for example
-    // ReAgentc.exe, or a file of that name in a language subfolder.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
-
-    // Program Files
-    folder_Removed = "Windows\\SysWOW64";
-
-    // Remove "Program Files"...
-    Remove_Process.StartInfo.Arguments =
-    "/C FOR /F " + "\"" + "tokens=* delims= " + "\"" + " %X IN (" + "'WHERE /r " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "\"" + "*" + component_Removed + "*\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "DEL /F /Q /A \"%X\"";
-    // component_Removed still holds ReAgentc from the System32 step, and only the folder changes
-    // here. Moving or removing that earlier assignment would change what this step deletes.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
+    // WHERE /r lists every file below the current folder whose name contains ReAgentc, for
+    // example ReAgentc.exe, or a file of that name in a language subfolder.
+    Remove_Process.Start();
+    Remove_Process.WaitForExit();
+    }
 
     // Boot SDI Files
     component_Removed = "boot.sdi";
 
     // Program Files
-    folder_Removed = "Windows\\System32";
+    foreach (string system_Folder in system_Folders) {
+    folder_Removed = system_Folder;
 
     // Remove "Program Files"...
     Remove_Process.StartInfo.Arguments =
     "/C FOR /F " + "\"" + "tokens=* delims= " + "\"" + " %X IN (" + "'WHERE /r " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "\"" + "*" + component_Removed + "*\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "DEL /F /Q /A \"%X\"";
-    // *boot.sdi* matches boot.sdi at any depth below System32, and also any longer file name that
-    // contains that text.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
-
-    // Program Files
-    folder_Removed = "Windows\\SysWOW64";
-
-    // Remove "Program Files"...
-    Remove_Process.StartInfo.Arguments =
-    "/C FOR /F " + "\"" + "tokens=* delims= " + "\"" + " %X IN (" + "'WHERE /r " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "\"" + "*" + component_Removed + "*\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "DEL /F /Q /A \"%X\"";
-    // This reuses boot.sdi from the System32 step above and applies the same search to SysWOW64.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
+    // *boot.sdi* matches boot.sdi at any depth below the current folder, and also any longer file
+    // name that contains that text.
+    Remove_Process.Start();
+    Remove_Process.WaitForExit();
+    }
 
     // Recovery Environment Files
     if (Presets_Protect_Sysprep != "1") {
@@ -246,27 +233,18 @@
     component_Removed = "ReAgent.dll";
 
     // Program Files
-    folder_Removed = "Windows\\System32";
+    foreach (string system_Folder in system_Folders) {
+    folder_Removed = system_Folder;
 
     // Remove "Program Files"...
     Remove_Process.StartInfo.Arguments =
     "/C FOR /F " + "\"" + "tokens=* delims= " + "\"" + " %X IN (" + "'WHERE /r " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "\"" + "*" + component_Removed + "*\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "DEL /F /Q /A \"%X\"";
-    // This step and the SysWOW64 step after it run only when Presets_Protect_Sysprep is not
-    // exactly the string "1"; null, empty or any other value lets them run. The pattern
-    // *ReAgent.dll* also matches names such as ReAgent.dll.mui.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
-
-    // Program Files
-    folder_Removed = "Windows\\SysWOW64";
-
-    // Remove "Program Files"...
-    Remove_Process.StartInfo.Arguments =
-    "/C FOR /F " + "\"" + "tokens=* delims= " + "\"" + " %X IN (" + "'WHERE /r " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "\"" + "*" + component_Removed + "*\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "DEL /F /Q /A \"%X\"";
-    // This step is still inside the Presets_Protect_Sysprep check and reuses ReAgent.dll from the
-    // System32 step.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
+    // Both passes run only when Presets_Protect_Sysprep is not exactly the string "1"; null,
+    // empty or any other value lets them run. The pattern *ReAgent.dll* also matches names such
+    // as ReAgent.dll.mui.
+    Remove_Process.Start();
+    Remove_Process.WaitForExit();
+    }
     }
 
     // ReAgent.Administrative.Templates
@@ -287,27 +265,19 @@
     // Recovery Environment Folder
     component_Removed = "Recovery";
 
-    // System32
-    folder_Removed = "Windows\\System32";
+    // System32, then SysWOW64
+    foreach (string system_Folder in system_Folders) {
+    folder_Removed = system_Folder;
 
     // Get name of "Recovery Environment Folder" and remove..
     Remove_Process.StartInfo.Arguments =
     "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "^| findstr /C:\"" + component_Removed + "\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "RD /S /Q \"%X\"" + " & " + "RD /S /Q \"%X\"";
-    // This keeps every folder under System32 whose full path contains Recovery with a capital R.
+    // This keeps every subfolder whose full path contains Recovery with a capital R.
     // Folders beneath a match carry that text in their path too, so they are listed as well; by
-    // the time the loop reaches them, RD has already removed them along with their parent.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
-
-    // SysWOW64
-    folder_Removed = "Windows\\SysWOW64";
-
-    // Get name of "Recovery Environment Folder" and remove
-    Remove_Process.StartInfo.Arguments =
-    "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S " + "\"" + WR8_MountFolder + "\\" + folder_Removed + "\" " + "^| findstr /C:\"" + component_Removed + "\"" + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent " + "& " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent " + "& " + "RD /S /Q \"%X\"" + " & " + "RD /S /Q \"%X\"";
-    // This reuses the Recovery value of component_Removed that was set before the System32 step.
-    Remove_Process.Start();
-    Remove_Process.WaitForExit();
+    // the time the FOR loop reaches them, RD has already removed them along with their parent.
+    Remove_Process.Start();
+    Remove_Process.WaitForExit();
+    }
 
     // Remove "WinRE.Registry Keys" from Registry...
     folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Reliability\\WinRE";
